The plain list view lets its user fix the width and height of items, but offers no setting for the space around them. Anyone who wants looser or tighter tiles has to supply a whole item container style just to change a margin.

Let the view itself carry an optional item margin, settable from XAML and changeable while the list is on screen. When it is set, it takes precedence over a margin from the container style. When it is not set, spacing must stay as it is today. An item declared with its own margin keeps it.

The view carries an item container style, an item template and a fixed item width and height, as the header comment says. Nothing among them speaks about the space around an item. The only hook is ItemContainerStyle, which replaces the look of the container as a whole, so a person who just wants four units of air has to write a style and take care not to lose whatever the current one provides. A view that already fixes item sizes is the natural place for spacing too.

The existing properties get their identity through AddOwner, and my first thought is to do the same with FrameworkElement.MarginProperty. That does not fit. AddOwner keeps the original property's name, so the property system would know it on this type as Margin while the CLR wrapper says ItemMargin, and XAML would not treat the two as one dependency property. ItemHeight has no such trouble because WrapPanel's property has the same name. So ItemMargin gets its own Register call, and the header comment, which says every property comes through AddOwner, has to be corrected.

The next question is what "not set" means. A plain Thickness defaults to zero, and zero is also a legitimate request for no gap. If zero were pushed onto every container, it would silently override a margin coming from ItemContainerStyle for everyone who uses the view today. A nullable Thickness with a null default keeps the two apart: null means the view has no opinion, and zero means zero.

I also have to decide who applies the value. The theme resource behind DefaultStyleKey could bind to the new property, as it probably does for width and height, but that spreads the feature over a second place and leaves the property dead for any theme that does not bind it. ViewBase offers PrepareItem and ClearItem, which ListView calls as it sets up and releases its containers. Overriding them keeps the behaviour in the view and works with whichever theme resource is found under listViewExplorerPlainViewDSK.

A binding from each container's Margin to the view would give live updates for free, but it handles null badly. A bound local value that cannot be converted falls back to the property default, not to the style, so a style's margin would be lost exactly in the case that must stay unchanged. Instead I keep a set of the containers the view has prepared and write the value on them directly. The change callback walks that set, so a new margin reaches items already on screen. ApplyItemMargin passes DependencyProperty.UnsetValue when the margin is null, which clears the local value and lets the style speak again.

Take a concrete case. A container style sets Margin to 2 and the view sets nothing: the container shows 2 today, and it still shows 2 afterwards, because clearing a local value that was never there does nothing. Now set ItemMargin to 4 on the view: today there is no such property to set, while with the change the container's effective margin becomes 4 on all sides, since a local value outranks a style setter. Setting it back to null returns the container to 2.

Containers can also be declared directly as ListViewItem elements with a Margin of their own, and overwriting that would destroy something the author wrote on purpose. PrepareItem therefore reads the local value first and leaves such a container alone. There is one trap: if the same container is prepared twice without being cleared in between, the local value it finds is the view's own. The check on spacedItems covers that, so a container the view already manages continues to be managed. A declared margin of 10 stays 10 even with ItemMargin at 4.

ClearItem undoes only what the view did. If the container is in the set, it is removed and its local margin is cleared; otherwise nothing is touched. That matters when containers are recycled, and it stops the set from holding released containers. I still have to check how ListView routes the clearing call when the View property is swapped at runtime; if the old view is not called, it would keep references to discarded containers for as long as it lives itself.

One consequence deserves to be known. If the theme lays items out in a WrapPanel, which the ItemWidth and ItemHeight owners suggest, the fixed size describes the slot and the margin falls inside it. With ItemWidth at 120 and a margin of 4, the container itself is 112 wide. That is standard WrapPanel behaviour, and I would not compensate for it here.

A test should host the view in a ListView, generate containers and pin down five things: a null margin leaves a style's margin in force, a set margin wins over the style, changing the value updates existing containers, resetting to null restores the style's value, and a container declared with its own margin is never altered. A zero margin over a style margin of 2 is worth adding, because it is the case that justifies the nullable type.

@@ -1,10 +1,12 @@
 /*
- * A custom ListView view that carries an item container style, an item template and fixed item
- * width and height. Each property reuses an existing framework dependency property through
- * AddOwner, so it keeps the metadata and defaults of the ItemsControl and WrapPanel originals.
+ * A custom ListView view that carries an item container style, an item template, fixed item width
+ * and height, and an optional item margin. The first four reuse existing framework dependency
+ * properties through AddOwner, so they keep the metadata and defaults of the ItemsControl and
+ * WrapPanel originals. The margin is registered here and set on the item containers directly.
  * DefaultStyleKey points WPF to a theme resource keyed by this type and a fixed name, where its
  * appearance is defined.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,9 @@
 {
     public class ListViewExplorerPlainView : ViewBase
     {
+        // Containers whose margin is managed by this view.
+        private readonly HashSet<ListViewItem> spacedItems = new HashSet<ListViewItem>();
+
         public Style ItemContainerStyle
         {
             get
@@ -76,6 +81,35 @@
         public static readonly DependencyProperty ItemHeightProperty =
             WrapPanel.ItemHeightProperty.AddOwner(typeof(ListViewExplorerPlainView));
 
+        /// <summary>
+        /// Space kept around each item. Null, the default, leaves the margin to the container's
+        /// style.
+        /// </summary>
+        public Thickness? ItemMargin
+        {
+            get
+            {
+                return (Thickness?)GetValue(ItemMarginProperty);
+            }
+            set
+            {
+                SetValue(ItemMarginProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ItemMarginProperty =
+            DependencyProperty.Register("ItemMargin", typeof(Thickness?),
+                typeof(ListViewExplorerPlainView), new PropertyMetadata(null, OnItemMarginChanged));
+
+        private static void OnItemMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListViewExplorerPlainView view = (ListViewExplorerPlainView)d;
+            foreach (ListViewItem item in view.spacedItems)
+            {
+                view.ApplyItemMargin(item);
+            }
+        }
+
 
 
         /// <summary>
@@ -89,5 +123,34 @@
                 return new ComponentResourceKey(this.GetType(), "listViewExplorerPlainViewDSK");
             }
         }
+
+        /// <summary>
+        /// A container declared with a margin of its own keeps it.
+        /// </summary>
+        protected override void PrepareItem(ListViewItem item)
+        {
+            base.PrepareItem(item);
+            if (spacedItems.Contains(item) ||
+                item.ReadLocalValue(FrameworkElement.MarginProperty) == DependencyProperty.UnsetValue)
+            {
+                spacedItems.Add(item);
+                ApplyItemMargin(item);
+            }
+        }
+
+        protected override void ClearItem(ListViewItem item)
+        {
+            if (spacedItems.Remove(item))
+            {
+                item.ClearValue(FrameworkElement.MarginProperty);
+            }
+            base.ClearItem(item);
+        }
+
+        private void ApplyItemMargin(ListViewItem item)
+        {
+            // UnsetValue clears the local margin, so the container's style applies again.
+            item.SetValue(FrameworkElement.MarginProperty, (object)ItemMargin ?? DependencyProperty.UnsetValue);
+        }
     }
 }
